The summary box shows wrong totals for columns that are not formatted as currency. The fraction is thrown away, so a column adding up to 3.5 is shown as 3, and a total too large for an int raises an overflow exception instead of being displayed. Users compare these figures with the grid, so a silently shortened sum is misleading. Plain totals should show their full value, including any fraction and however large, without padding zeros. Whole totals within today's range, currency totals and the blank shown for columns that cannot be summed should stay as they are.

The fault sits at the very end of Recalculate, where the finished sum becomes text. When isCurr is true, the total goes to TzFormat.ConvertCurrencyToString and keeps its value. Otherwise it is cast to int and then turned into a string. The comment beside that cast admits the result: the fraction is dropped, so 3.5 shows as 3. The sum itself is already correct at that point; only its presentation is wrong.

The same cast has a second consequence that the comment does not mention. An explicit conversion from decimal to int throws OverflowException when the value lies outside the int range, whatever the checked setting. A plain column whose total is 3000000000 therefore keeps whatever text it had before, such as the initial "0": the exception leaves Recalculate before the sub-item is assigned. Removing the cast cures both problems, since a decimal can hold either value and can be formatted directly.

The obvious replacement is total.ToString() with no format, but that would change output that is fine today. A decimal remembers its scale, so 1.50 plus 2.50 is 4.00 and would print with both zeros, where the box now shows 4. I want whole totals to look exactly as they do now. A custom format with one mandatory digit before the separator and 28 optional ones after it does that: optional places print only when they carry something, and 28 is the largest scale a decimal has. Rounding to two places would be tidier to look at, but it would still hide part of the sum, just a smaller part.

Worked through with values, a plain total of 3.5 gives "3" under the present lines and "3.5" under the new ones, on a culture that uses a point. A total of 4.00 gives "4" both before and after. A total of 3000000000 throws now and becomes "3000000000". Negative totals follow the same pattern: the cast truncates toward zero, so -0.5 currently appears as "0", which hides the sign as well, and it will appear as "-0.5".

The format has no group separator, so large whole numbers remain a bare run of digits, as the int conversion gives them. ToString with only a format string uses the current culture, which is also what the int version does for its sign. The decimal separator will therefore follow the user's settings. That should match how the cell text is read, since the parsing probably relies on the current culture too, though that is worth confirming while I am there.

I prefer to put the choice between currency and plain text into a small private method, FormatTotal, with the format string as a named constant next to the hash field. Recalculate then only assigns the result, and the reason for the unusual format has one place to be explained. Currency totals still go through the same TzFormat call with the same argument, and the early return that blanks the sub-item runs before any formatting, so neither case is affected. How isCurr is decided is a separate question, and I leave it alone. The header comment should also say how totals are presented, because that is part of what the box promises.

One visible effect to accept is width. A column with many decimal places can now produce a long string, and the list may cut it off on screen. That seems better than a short number that is wrong, and a column holding such values probably shows them at similar length in the grid anyway. Whole-number columns gain no extra characters.

A test should pin down the text of the total sub-item for a plain column: 1.5 and 2 give 3.5, 1.50 and 2.50 give 4, and two values whose sum passes int.MaxValue give the full number without an exception. It should include a negative fraction, and a column with no rows, which should still read 0. A fixed culture keeps the separator predictable. One money column and one column with an empty cell would confirm that the currency text and the blank stay put.

@@ -4,7 +4,8 @@
  * RemoveColumn, Delete-key removal and ClearColumns keep the map and the list in step, and ReHash
  * renumbers after removals. Columns can be dropped in from the same grid when Editable is set, and
  * the list color follows the current UI schema. Grid must be set before columns are added or
- * recalculated.
+ * recalculated. Money columns show their total as currency; other totals show as plain numbers with
+ * any fraction kept, and a column with an empty or non-numeric cell shows no total.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// </summary>
         Hashtable hash = new Hashtable();
 
+        /// <summary>
+        /// Format for totals that are not money: up to the 28 decimal places a decimal can hold,
+        /// without trailing zeros, so 3.50 shows as 3.5 and 4.00 as 4.
+        /// </summary>
+        const string PlainTotalFormat = "0.############################";
+
         public TzGridSummaryBox()
         {
             Init();
@@ -89,6 +96,20 @@
                 hash.Add(item.SubItems[0].Name, i);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Text of a column total: currency for money columns, otherwise a plain number that keeps
+        /// its fraction and is not limited to the int range.
+        /// </summary>
+        static string FormatTotal(decimal total, bool isCurr)
+        {
+            if (isCurr)
+            {
+                return TzFormat.ConvertCurrencyToString(total);
+            }
+
+            return total.ToString(PlainTotalFormat);
         }
 
         public void Recalculate()
@@ -148,18 +169,7 @@
                     return;
                 }
 
-                String TTTotal = String.Empty;
-                if (isCurr)
-                {
-                    TTTotal = TzFormat.ConvertCurrencyToString(total);
-                }
-                else
-                {
-                    // Other columns show the total cast to int, which drops the fraction, so 3.5
-                    // shows as 3.
-                    TTTotal = ((int)total).ToString();
-                }
-                item.SubItems[1].Text = TTTotal;
+                item.SubItems[1].Text = FormatTotal(total, isCurr);
             }
         }
 
